Every completion wait on the analyzer (the *OPC? query after a sweep or a calibration step) is bounded only by the ordinary session timeout. A calibration step or a slow sweep often takes longer than a sensible timeout for short queries. The wait then throws, the session closes, and every later call fails until a reconnect. The only workaround today is to raise the timeout for everything and reconnect. I want a separate, optional time limit for operation-complete waits that takes effect on the next wait without reconnecting. Ordinary queries should keep the normal timeout, and the normal timeout should still apply when the new limit is not set.

Today `Timeout` is turned into whole milliseconds and written to `Session.TimeoutMilliseconds` once, in `_Connect`, just before `SetupVNA` runs. Every blocking read after that uses the same limit. That covers short queries like `ReadString`, `ReadBool` and the binary block reads, and it also covers the two places that wait for the instrument to finish work: `SendCommandAndWaitUntilDone` and `WaitUntilDone`. Both write `*OPC?` and then call `Session.FormattedIO.ReadLine()`. The comment there already spells out the consequence: the read holds the call until the instrument answers or the session timeout expires, and expiry throws. The catch then calls `_Disconnect`.

This is a problem because the two kinds of read want different limits. A query that answers at once should fail fast when the instrument is gone. An `*OPC?` after a calibration step or a long sweep legitimately blocks for as long as the operation takes. The ZND driver, for example, runs its calibration standards through `SendCommandAndWaitUntilDone`. With one shared limit the user must choose between a short timeout that kills long operations and a long one that makes every dead-instrument query hang. Because `Timeout` is only applied in `_Connect`, changing it also means reconnecting, which reruns `SetupVNA`.

I'll add a second setting, `OperationTimeout`, a `TimeSpan` declared as a `ChahoFW.ChahoProperty` just like `Timeout`. Its default is zero, and zero means "not set". Only the `*OPC?` reads honour it. When it is greater than zero, it replaces the session timeout for that single read, and the previous session timeout is restored afterwards. Zero or negative leaves the read exactly as it is now, so existing configurations see no change.

Both wait methods contain the same six lines for the query and its logged reply. I'll move those into one private helper, `ReadOperationComplete`, and call it from both. The helper writes `*OPC?`, logs it as before and saves `Session.TimeoutMilliseconds`. If a wait limit is set, it sets the timeout to that limit, reads and logs the reply, then restores the saved value in a `finally`. It has no catch of its own. Any exception still reaches the caller's existing catch, which calls `_Disconnect` and returns false exactly as today. The `finally` runs before that catch, while `Session` is still non-null, so restoring the timeout is safe even on the timeout path. The session is closed right afterwards in that case anyway.

I considered the other shape the code suggests: letting the `Timeout` setter push its value into an open session. That would fix the "reconnect to change it" part, but it still gives one limit for everything. Long waits would still force a long limit on short queries.

A per-call parameter on `WaitUntilDone` was the other option. It would put the decision in every subclass command sequence. The user, who knows how slow their calibration kit or sweep is, could not adjust it without code. A property can be set from the same place as `ConnectString` and `Timeout`.

Restoring the saved value, rather than recomputing it from `Timeout`, matters. `_Connect` is virtual, so a subclass could set the session timeout differently, and the helper should put back whatever was there. Reading the property afresh on every wait is what makes a new value apply to the next wait without reconnecting. The `Timeout` doc comment will say that the `*OPC?` waits use `OperationTimeout` when it is set, and the header comment will mention it beside `Timeout`.

The conversion needs care at the edges. `(int)OperationTimeout.TotalMilliseconds` on a very large span would not fit in an int and would give an unspecified, possibly negative, value. So I take `Math.Min(OperationTimeout.TotalMilliseconds, int.MaxValue)` before the cast. The comparison is strictly `wait > 0`. A span under one millisecond truncates to 0 and counts as unset, and so does a negative span. I restore only when I actually changed the timeout, which saves a pointless property write on the common path.

Here is an example with `Timeout` at 2 seconds, so the session holds 2000 ms, and a calibration step that takes 10 seconds. Today, with `OperationTimeout` left at zero, the `*OPC?` read in `SendCommandAndWaitUntilDone` throws after about 2000 ms. The method returns false and `IsConnected` becomes false. With the new lines and `OperationTimeout` still zero, the result is identical, because `wait` is 0 and the read runs under 2000 ms. With `OperationTimeout` set to 30 seconds, `wait` is 30000. The session timeout is raised to 30000 for the read, the instrument answers after about 10 seconds, and the method returns true. The session timeout is then 2000 again, so a following `ReadBool` on a dead instrument still fails within 2 seconds.

A second example: `OperationTimeout` of 0.4 ms gives `wait` of 0 and behaves as unset. A span of a hundred days exceeds `int.MaxValue` milliseconds and is capped to `int.MaxValue` rather than wrapping.

The reply of `*OPC?` is still not checked. The helper returns the string only so the logging stays as it was, and both callers still return true after a successful read. The order of log lines is unchanged: `VNA=>*OPC?` before the read, `VNA<=` and the reply after. In `SendCommandAndWaitUntilDone` the command line is still written before its log entry, as now. I am not changing that ordering.

For tests, I want the following pinned down. With the property at its default, a wait that exceeds `Timeout` still disconnects. With it set above the operation's duration, the wait succeeds and `IsConnected` stays true. After a successful long wait, the session timeout equals the value set at connect. After a failed long wait, the session is closed as before. Changing `OperationTimeout` on an open session affects the very next `WaitUntilDone` without calling `Reconnect`. Those tests probably need a fake or slow session, and whether the existing test setup can supply one still has to be checked.

@@ -2,7 +2,8 @@
  * Base driver for network analyzers reached over VISA: CreateVNADevice picks a model subclass from
  * a model string, and each subclass overrides the virtual setup, state, data and calibration
  * methods using the protected send and read helpers here. _Connect opens the session named by
- * ConnectString, applies Timeout and then calls SetupVNA; every helper first checks IsConnected
+ * ConnectString, applies Timeout and then calls SetupVNA; waits for *OPC? may use OperationTimeout
+ * instead of Timeout for that one read. Every helper first checks IsConnected
  * and returns false or null when it is off. An exception during an exchange, or a reply that
  * cannot be parsed, closes the session through _Disconnect, so later calls fail until Reconnect
  * succeeds. Several commands given to one helper are joined with semicolons into one line.
@@ -42,10 +43,24 @@
         }
         /// <summary>
         /// Converted to whole milliseconds for the session only in _Connect, so 2.5 seconds becomes
-        /// 2500 and a change takes effect at the next connect.
+        /// 2500 and a change takes effect at the next connect. The *OPC? waits use OperationTimeout
+        /// instead while that is set.
         /// </summary>
         [ChahoFW.ChahoProperty]
         public TimeSpan Timeout
+        {
+            get { return GetPropertyValue<TimeSpan>(); }
+            set { SetPropertyValue(value); }
+        }
+        /// <summary>
+        /// How long a wait for *OPC? may last, for long operations such as sweeps and calibration
+        /// steps. While it is at least one whole millisecond it replaces the session timeout for
+        /// that one read, and the session timeout is restored afterwards; otherwise the session
+        /// timeout applies. Unlike Timeout it is read at every wait, so a change applies to the
+        /// next wait even on an open session.
+        /// </summary>
+        [ChahoFW.ChahoProperty]
+        public TimeSpan OperationTimeout
         {
             get { return GetPropertyValue<TimeSpan>(); }
             set { SetPropertyValue(value); }
@@ -220,14 +235,10 @@
                     ChahoFW.Logger.Debug($"VNA=>{command}");
 
                 // *OPC? makes the instrument answer only when its pending operations are complete,
-                // so the blocking ReadLine holds the call until then or until the session timeout,
-                // which throws and closes the session. The reply itself is not checked.
-                Session.FormattedIO.WriteLine($"*OPC?");
-                if (DoLogger)
-                    ChahoFW.Logger.Debug($"VNA=>*OPC?");
-                var result = Session.FormattedIO.ReadLine();
-                if (DoLogger)
-                    ChahoFW.Logger.Debug($"VNA<={result}");
+                // so the blocking read holds the call until then or until OperationTimeout, or the
+                // session timeout when that is not set, which throws and closes the session. The
+                // reply itself is not checked.
+                ReadOperationComplete();
                 return true;
             }
             catch (System.Exception)
@@ -245,18 +256,42 @@
             if (!IsConnected) return false;
             try
             {
-                Session.FormattedIO.WriteLine($"*OPC?");
-                if (DoLogger)
-                    ChahoFW.Logger.Debug($"VNA=>*OPC?");
+                ReadOperationComplete();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                _Disconnect();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sends *OPC? and reads its reply, under OperationTimeout when that is at least one whole
+        /// millisecond. Exceptions go to the caller, which closes the session.
+        /// </summary>
+        private string ReadOperationComplete()
+        {
+            Session.FormattedIO.WriteLine($"*OPC?");
+            if (DoLogger)
+                ChahoFW.Logger.Debug($"VNA=>*OPC?");
+            // Whole milliseconds, capped at int.MaxValue so a very long span cannot wrap; zero or
+            // less leaves the session timeout as it is.
+            var wait = (int)Math.Min(OperationTimeout.TotalMilliseconds, int.MaxValue);
+            var previous = Session.TimeoutMilliseconds;
+            if (wait > 0)
+                Session.TimeoutMilliseconds = wait;
+            try
+            {
                 var result = Session.FormattedIO.ReadLine();
                 if (DoLogger)
                     ChahoFW.Logger.Debug($"VNA<={result}");
-                return true;
-            }
-            catch (System.Exception)
-            {
-                _Disconnect();
-                return false;
+                return result;
+            }
+            finally
+            {
+                // Restored even when the read times out, before the caller closes the session.
+                if (wait > 0)
+                    Session.TimeoutMilliseconds = previous;
             }
         }
         protected string ReadString(params string[] commands)
